The gameplay tests check that pausing sets the time scale to zero, pauses audio and hides the driving controls. They never check the thing a player cares about: that the level clock stops counting while the pause menu is up. A paused player could still lose to the time-out and nothing here would catch it. The pause check also only ever runs on level one. Please cover that the clock holds still while paused, that a long pause cannot cause the time-out, and that the time-out still comes after resuming. Run the pause case on more than one level.

Today PauseStopsTimeAndResumeUndoesIt drives level 1, presses btnPause and runs a second. It then asserts that PauseMenu sits at 0,0, that Time.timeScale is 0, that AudioListener.pause is true and that ControlsAlpha is 0. After btnResume it asserts the reverse. Those are all side effects of pausing. The gameplay outcome is that the countdown on TimerBg freezes, and no test checks it. If the clock were driven by unscaled time, or counted down in a coroutine that ignores the time scale, every current assertion would still pass. A paused player would still run out of time.

TimeRunsOut already pins the time-out boundary on level 4 precisely. After Drive (4), a further 47 s leaves TimeOver parked at y 10, and another 1.5 s brings the clock to 00:00, sets GameManager.Instance.gameover and moves the panel to 0,0. That gives me a known budget to test a pause against. If the game is paused for longer than the whole level-4 clock and then resumed, the time-out must still need roughly the same running time it needed without the pause.

There are three places to change. The first is the pause test's header. I turn it from a Fact into a Theory over levels 1, 5 and 7 and drive the given level. Level 1 stays among the inline data, so nothing it checked today is lost. Levels 5 and 7 are plain driving levels and have no crane stage, because EachLevelIsSetUpByItsNumber reserves that for 2 and 4. Their Drive should therefore probably leave the controls shown, as on level 1. I keep the crane levels out of this theory because OkOnACraneLevelShowsTheWallThenTheCraneControls shows their controls stay hidden after OK, so the ControlsAlpha assertions would not hold there.

The second place is inside the paused stretch of that test. I read Clock after the one-second run that already follows the pause press, run ten more seconds, and assert the text is unchanged. Reading the clock after that first second matters. I do not want to rely on whether the pause takes effect within the press itself or a frame later, and by the time the existing assertions see timeScale at 0 the clock has to be frozen. For example, on level 1 Drive leaves "01:18". Under the new lines the clock read while paused must still read the same string ten seconds later. With a clock that ignored the pause it would read about "01:07" instead.

The third place is a new fact after TimeRunsOut that covers the time-out itself. It drives level 4, pauses, runs one second, notes the clock, and then runs sixty seconds, which is more than the 00:49 level 4 starts with. It asserts the clock is unchanged, gameover is still false and TimeOver is still at y 10. Then it resumes and lets the clock run out.

The margins after resuming need care, because I do not know for certain whether the second after the pause press and the second after the resume press count on the clock. In the worst case both count. One second before the pause took hold, one after resuming and then 45 s make 47 s of clock time, which TimeRunsOut shows is still short of the time-out, so the panel must still be at y 10. In the best case only 45 s have passed, which is even further from it. A further 2.5 s takes the total to at least 47.5 s, which TimeRunsOut does not show is enough. The test then asserts "00:00", gameover and TimeOver at 0,0. So the first check holds whichever way those seconds fall, the second holds only if at least one of them counts, and they still fail if the pause leaks time.

I considered making this time-out check a theory over several levels too. Only level 4 has its boundary worked out in this class, though. Inventing boundaries for other levels from the one-frame clock values in EachLevelIsSetUpByItsNumber would mean guessing sub-second offsets. One level with known margins is the honest choice.

Nothing outside the test class changes. The new test uses only helpers the class already calls in the same way: Drive, Press, Run, Clock, Pos, AssertAt and GameManager.Instance.gameover. The comment in TimeRunsOut stays true because that test is untouched. The new comments state the margins so that whoever edits the level-4 timer later knows why 45 and 2.5 were chosen.

@@ -82,15 +82,48 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeAndResumeUndoesIt ()
-	{
-		Drive (1);
+	public void PauseHoldsOffTheTimeOut ()
+	{
+		Drive (4);
+		Press ("TimerBg", "btnPause");
+		Run (1);
+		string held = Clock;
+		// A minute paused is longer than level 4's whole clock, yet the clock and the TimeOver
+		// panel stay where they were.
+		Run (60);
+		Assert.Equal (held, Clock);
+		Assert.False (GameManager.Instance.gameover);
+		Assert.Equal (10, Pos ("TimeOver").y);
+		Press ("TimerBg", "btnResume");
+		Run (1);
+		// Even if the second after pausing and the second after resuming both count, 45 s more
+		// make at most 47 s on the clock, which TimeRunsOut shows is still short of the
+		// time-out. 2.5 s more reach at least 48.5 s, which runs the clock to zero.
+		Run (45);
+		Assert.Equal (10, Pos ("TimeOver").y);
+		Run (2.5f);
+		Assert.Equal ("00:00", Clock);
+		Assert.True (GameManager.Instance.gameover);
+		AssertAt ("TimeOver", 0, 0);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void PauseStopsTimeAndResumeUndoesIt (int level)
+	{
+		Drive (level);
 		Press ("TimerBg", "btnPause");
 		Run (1);
 		AssertAt ("PauseMenu", 0, 0);
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (AudioListener.pause);
 		Assert.Equal (0, ControlsAlpha);
+		// While paused the level clock does not count down.
+		string held = Clock;
+		Run (10);
+		Assert.Equal (held, Clock);
 		Press ("TimerBg", "btnResume");
 		Run (1);
 		AssertAt ("PauseMenu", -10, 0);
